When the panorama page navigates to another page inside the viewer, such as a different scene or a linked view, the back arrow and the device back button close the whole screen. They should first step back within the panorama, and leave only once it is back at its starting page.

Today `ArrowBack_Click` always calls `GoToBackActivity()`, and the activity does not override the hardware back key. Pressing it probably falls through to the default behaviour in `BasePage` or `Activity`, which finishes the screen. The WebView runs with JavaScript enabled and is driven by a `MyWebViewClient` built with the starting URL. That client probably keeps in-page navigation inside the WebView, so a panorama can build up its own history. Both back paths ignore that history, and the user loses the panorama from any nested page.

I route both back paths through one small helper on `Panoramic`. It asks the WebView whether it can go back, and if so calls `GoBack()` and reports that it handled the press. `ArrowBack_Click` calls it before `GoToBackActivity()`. A new `OnBackPressed` override calls it before `base.OnBackPressed()`, so the base class behaviour still applies once history is exhausted. I could have changed only the arrow, but then the hardware key would disagree with the on-screen arrow. The WebView client is another option, but it has no control over leaving the activity.

The helper returns false when `_webView360` is null, when the view is not `Visible`, or when `CanGoBack()` is false. The visibility check covers the cases where the view is set to `Gone`. That happens in `InitViews` when the URL is missing, and in `MyWebChromeClient` when an error title arrives on Android versions below API 23. In those cases there is nothing worth stepping back into, and back should leave the screen at once as it does today. Nothing else in the file needs to change. Marking the panorama as viewed and the teardown in `OnDestroy` are untouched. A test should cover these cases:
- A fresh load where back leaves immediately.
- One in-page navigation where the first back returns to the starting URL and the second leaves.
- A hidden WebView where back leaves immediately.

For example, the car's `Panorama360` is URL A, and the user follows a link inside the viewer to page B. Today either back press leaves the screen. With the helper, the first press returns to A and the second press leaves. If `Panorama360` is empty, the WebView is `Gone` and the first press leaves, the same as now.

@@ -99,6 +99,12 @@
         protected override void TranslateViews()
         {
         }
+        public override void OnBackPressed()
+        {
+            if (GoBackInPanorama())
+                return;
+            base.OnBackPressed();
+        }
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -109,8 +115,19 @@
             _webView360 = null;
             GC.Collect();
         }
+        // Steps back through pages the panorama has navigated to, so the screen is only left once
+        // the WebView is back at its first page. A hidden WebView has no history worth returning to.
+        bool GoBackInPanorama()
+        {
+            if (_webView360 == null || _webView360.Visibility != ViewStates.Visible || !_webView360.CanGoBack())
+                return false;
+            _webView360.GoBack();
+            return true;
+        }
         void ArrowBack_Click(object sender, EventArgs e)
         {
+            if (GoBackInPanorama())
+                return;
             GoToBackActivity();
         }
     }
